When someone can't be heard, or the mic mode isn't what a player expects, the player log says nothing about why. A mistyped -cs-voice-mode value is silently ignored, a saved mode outside the valid range is silently pulled back into it, and a mode picked while the command line holds another has no visible effect. A coworker whose saved volume is zero is silent without counting as muted. We want the log to explain each of these, plus every real mode or mute change, without repeating itself while settings are polled. Voice behaviour and saved settings must stay as they are.

The voice settings decide whether a player is heard through several inputs: a command-line override, a saved mode, a saved volume per person and an in-memory mute set. None of them leaves a trace. When somebody says voice is broken, the log can't tell a bad setting from a bad connection, so the aim is to record each decision at the point where it is made.

The override is the simplest case. Its switch sends every unmatched value to null, and that arm is marked undriven, so an absent argument and a typo end up the same. With "-cs-voice-mode push", TestMode is null today and the saved mode applies with no hint that the argument was rejected. I want null to stay the quiet undriven case and any other unknown text to produce a warning naming the value, still returning null. A recognised value gets one line too, because a held mode explains a lot of later confusion. ArgValue probably hands back the null default when the argument is missing; that should be checked, since an empty string would now warn.

The saved mode has a similar blind spot. The getter clamps the stored integer between 0 and Off. If the store holds 7, the player gets Off, which looks exactly like a deliberate choice. Under the new lines the result is still Off, but a warning gives the 7 and the mode used instead. I leave the stored number alone, because rewriting it would turn a diagnostic into a migration.

The getter is the place to be careful about noise. It refreshes from PlayerPrefs whenever more than half a second has passed, so a plain log there would add a line at nearly every refresh. Comparing the clamped mode with the previous one isn't quite enough either: a change from a valid Off to 7 clamps to the same mode and would go unreported. I therefore remember the raw stored number and speak only when it differs from the last one. Being nullable, it also makes the first read speak once, without relying on modeRead's MaxValue starting point.

The setter shares that remembered number, so choosing a mode logs once and the next refresh doesn't announce it again. Pressing the button for the mode already known to be stored says nothing. If TestMode has a value, the getter returns it regardless of what was just saved, so the settings screen appears to ignore the press. The setter's message says the choice is saved only and names the mode still in force. The write to PlayerPrefs, the cached mode and the read time are all kept.

For people, the gain applied to a voice is the overall volume times PlayerVolume, so a saved 0 silences someone on its own, while IsMuted looks only at the muted set. A person with a stored 0 can therefore be inaudible while not counted as muted. I considered putting them in the muted set on load, but that changes what the interface displays and is a separate decision. PlayerVolume caches its first read, which makes that branch a natural once-per-person place to mention any saved volume other than 1, with an extra remark for the silent-but-not-muted case.

Mute changes can use the results of Add and Remove on the set, which are true only when membership actually changes. Muting an already muted person stays silent, which matters because a volume slider can probably call in repeatedly during a drag. The message includes the person's volume, so unmuting somebody at 0 explains itself. Asking for that volume may trigger the first cached read, which is harmless. I identify people by UgsId, the key already used for these settings, and keep display names out of the log.

A test should pin that a stored 7 yields Off with one warning across several refreshes, that muting twice logs once, and that a stored volume of 0 still returns 0 and leaves IsMuted false. The override is read once into a static field, so checking "push" probably needs a separate launch, with the saved mode still winning there.

@@ -6,13 +6,19 @@
         public static readonly string[] ModeNames = { "OPEN MIC", "PUSH TO TALK", "OFF" };
 
         static readonly HashSet<string> muted = new HashSet<string>();
-        static readonly VoiceMode? TestMode =
-            CS.ArgValue("-cs-voice-mode", null) switch {
+        static readonly VoiceMode? TestMode = ReadTestMode(CS.ArgValue("-cs-voice-mode", null));
+        static VoiceMode? ReadTestMode(string arg) {
+            if (arg == null) { return null; } // undriven
+            VoiceMode? driven = arg switch {
                 "open" => VoiceMode.OpenMic,
                 "ptt" => VoiceMode.PushToTalk,
                 "off" => VoiceMode.Off,
-                _ => null, // undriven
+                _ => null,
             };
+            if (driven.HasValue) { Debug.Log("[Voice] -cs-voice-mode holds the mode at " + driven.Value); }
+            else { Debug.LogWarning("[Voice] -cs-voice-mode '" + arg + "' is not open, ptt or off; using the saved mode"); }
+            return driven;
+        }
         static VoiceMode mode;
         static float modeRead = float.MaxValue;
         // Read from PlayerPrefs at most once every half second; a clock that runs backwards
@@ -21,10 +27,30 @@
             get {
                 if (TestMode.HasValue) { return TestMode.Value; }
                 float now = Time.unscaledTime;
-                if (now - modeRead > 0.5f || now < modeRead) { modeRead = now; mode = (VoiceMode)Mathf.Clamp(PlayerPrefs.GetInt("cs_voice_mode", (int)VoiceMode.OpenMic), 0, (int)VoiceMode.Off); }
+                if (now - modeRead > 0.5f || now < modeRead) {
+                    modeRead = now;
+                    int stored = PlayerPrefs.GetInt("cs_voice_mode", (int)VoiceMode.OpenMic);
+                    mode = (VoiceMode)Mathf.Clamp(stored, 0, (int)VoiceMode.Off);
+                    NoteStoredMode(stored);
+                }
                 return mode;
             }
-            set { PlayerPrefs.SetInt("cs_voice_mode", (int)value); mode = value; modeRead = Time.unscaledTime; }
+            set {
+                PlayerPrefs.SetInt("cs_voice_mode", (int)value);
+                mode = value;
+                modeRead = Time.unscaledTime;
+                if (storedMode == (int)value) { return; }
+                storedMode = (int)value;
+                Debug.Log("[Voice] mode set to " + value + (TestMode.HasValue ? " (saved only: -cs-voice-mode holds " + TestMode.Value + ")" : ""));
+            }
+        }
+        // The raw number last logged, before clamping, so the half-second poll only speaks on a change.
+        static int? storedMode;
+        static void NoteStoredMode(int stored) {
+            if (storedMode == stored) { return; }
+            storedMode = stored;
+            if ((int)mode == stored) { Debug.Log("[Voice] mode read as " + mode); }
+            else { Debug.LogWarning("[Voice] stored cs_voice_mode " + stored + " is out of range; using " + mode); }
         }
 
         public static float Volume {
@@ -41,7 +67,11 @@
         public static float PlayerVolume(NetworkPlayer p) {
             if (!p || p.UgsId.Length == 0) { return 1f; }
             float v;
-            if (!playerVolumes.TryGetValue(p.UgsId, out v)) { playerVolumes[p.UgsId] = v = PlayerPrefs.GetFloat("cs_voice_pv_" + p.UgsId, 1f); }
+            if (!playerVolumes.TryGetValue(p.UgsId, out v)) {
+                playerVolumes[p.UgsId] = v = PlayerPrefs.GetFloat("cs_voice_pv_" + p.UgsId, 1f);
+                // Said once per person: a saved 0 silences them without IsMuted being true.
+                if (v != 1f) { Debug.Log("[Voice] " + p.UgsId + " has saved volume " + v + (v <= 0f && !IsMuted(p) ? ", silent but not muted" : "")); }
+            }
             return v;
         }
         public static void SetPlayerVolume(NetworkPlayer p, float v) {
@@ -53,7 +83,9 @@
         public static bool IsMuted(NetworkPlayer p) { return p && muted.Contains(p.UgsId); }
         public static void SetMuted(NetworkPlayer p, bool on) {
             if (!p || p.UgsId.Length == 0) { return; }
-            if (on) { muted.Add(p.UgsId); } else { muted.Remove(p.UgsId); }
+            if (on ? muted.Add(p.UgsId) : muted.Remove(p.UgsId)) {
+                Debug.Log("[Voice] " + p.UgsId + (on ? " muted" : " unmuted") + " at volume " + PlayerVolume(p));
+            }
         }
 
         // The pause menu's one control per coworker: volume 0 is the mute, and the last audible
